The route plan tests never check that a refused import leaves an already loaded plan alone. The file header promises that unlisted types change no loaded points, but the .txt import is only tried while the point list is still empty. A refused export is checked only by its message, the missing file and the plan label, never by the points. Nothing loads two different plans one after the other. The round-trip export test also stops at points and altitude, ignoring departure, destination and the plan label. Please close these gaps without loosening any existing check.

The tests drive the form through a harness. They answer the file dialog with a path, click a menu item, and then read labels, list boxes and menu states. There are three tests. A theory imports each sample and checks everything the import fills in. A theory exports to each supported type and imports the output again. A fact covers a .txt file on both import and export.

The file's header comment says that unlisted file types "must be refused on both import and export without touching the loaded points". The tests do not quite hold the code to that. The refused .txt import runs first, before anything is loaded. It then asserts that the ID list is empty and export is disabled. An importer that cleared the lists before checking the extension would pass that test. So would one that reset the labels or disabled export first. The test cannot tell "refused and untouched" from "refused after wiping". For this promise the interesting case is a refused import that comes after a good one.

The export half of that test has a similar gap. After the refused .txt export it asserts the "Error: Could not write file to disk." prefix, that no file exists, and that the plan label still reads "Kent - (Imported from PlanG)". It never looks at the points or the route, and those are what the header says must survive.

I want a separate fact for the import-after-load case rather than a reordered existing test. The current fact checks something worth keeping: a refused import on an empty form leaves export disabled. The new fact loads Kent.plg first and captures the ID, LAT and LONG lists. It then answers the import dialog with the .txt file and asserts the same "Error: .txt" prefix the existing test uses. Every Kent value must still be in place afterwards: the three lists, the "4000" altitude label, EGKA and EGMD as departure and destination, the "Shoreham / Mayfield / Lydd" route and the plan label. Export must still be enabled. All of these expected values already appear in the Kent row of the import theory or in the existing fact, so I am not inventing any. I assert export stays enabled because the points are still there and exportable. If the form disables export on any refused import, this check would expose that, and it would be a fair thing to expose.

In the existing fact I extend the refused-export section. After the label check I add assertions that the ID list is still EGKA, MAY, EGMD, that the route is unchanged and that export is still enabled. This drops none of the current checks; it only adds to them.

Another gap is replacement. No test imports one plan and then a different one. The round-trip test does import twice, but the second file has the same three points as the first. It would catch points being appended, because the list would double, but it could not catch stale fields. An importer that left the previous departure, route text, altitude label or plan label in place when the new file lacked them would pass. I add a fact that loads Kent.plg and then Wessex.gpx. It asserts every field matches what the import theory already expects from Wessex alone. The IDs must be EGHH, STONEY CROSS, EGHI. The second latitude must be "50.900000" and the second longitude "-1.650000". The altitude label must read "2500" and the route "EGHH / STONEY CROSS / EGHI". The label must read "Wessex - (Imported from SkyDeamon)". I chose Wessex as the second plan because its route text is built from IDs rather than names. A route left over from Kent's names would then stand out clearly.

For the round-trip theory I want the re-import to prove more than points and altitude. The first theory shows that the first and last IDs become departure and destination. It also shows that the plan label is the file name without its extension, followed by the source of the format. The exported file is always named "Exported" plus the type, so the label after re-import can be predicted exactly. For .plg it is "Exported - (Imported from PlanG)", for .lnmpln "Exported - (Imported from LittleNavMap)", and for .gpx "Exported - (Imported from SkyDeamon)". To state that, each InlineData row gains a second argument naming the source, and the method gains a matching parameter.

The .pln row is never imported again, so its source is null. I update the comment above the early return to say the row has no source for that reason. Keeping .pln inside the same theory, rather than moving it into its own test, leaves its order check exactly as it is.

I considered asserting the route text after the round trip as well. The originals disagree on what route text a format yields: Oxford.lnmpln gives place names, while Wessex.gpx gives IDs. I cannot say from these tests whether the exporter writes names into a .gpx file. Asserting "Oxford / Daventry / Sywell" for every type could therefore fail for a reason outside the export promise. Departure, destination and label are pinned by the first theory's pattern, so I keep to those. I also assert export stays enabled after the re-import, to match the menu-state checks of the first theory.

To make the example concrete, take the .gpx row. Today the re-import is checked against the three lists and an altitude of 3500, and nothing else. With the new lines, the row also requires "EGTK" as departure and "EGBK" as destination. The destination is taken as ids[ids.Length - 1], not ids[2], so the check does not rest on the count. The row also requires "Exported - (Imported from SkyDeamon)" as the label. A second example: if a refused .txt import cleared the lists after Kent was loaded, every existing test would still pass. The new fact would fail on its first list comparison, because the captured EGKA, MAY, EGMD would not equal an empty array.

Finally, the file's header comment grows by a sentence. It now says that a second import replaces the first plan, and that a refused file leaves a loaded plan's points, route and labels as they were. That keeps the header describing what the tests actually check.

@@ -2,7 +2,8 @@
  * Imports each sample route format and exports to each supported type, checking the points,
  * altitude, route text and menu state that result. The export test imports its own output again to
  * prove the round trip. Unlisted file types must be refused on both import and export without
- * touching the loaded points.
+ * touching the loaded points. A second import must replace the first plan entirely, and a refused
+ * file must leave an already loaded plan's points, route and labels exactly as they were.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -47,12 +48,36 @@
             }
         }
 
+        [Fact]
+        public void ImportingASecondPlanReplacesEveryFieldOfTheFirst()
+        {
+            using (var run = new Harness())
+            {
+                run.Answer(run.Sample("Kent.plg"), () => run.Click("File_Import"));
+                run.Answer(run.Sample("Wessex.gpx"), () => run.Click("File_Import"));
+
+                // Nothing of the Kent plan may remain: the points, labels and route all follow the
+                // second file just as they do when it is imported on its own.
+                Assert.Equal(new[] { "EGHH", "STONEY CROSS", "EGHI" }, run.Items("ID_listBox"));
+                Assert.Equal("50.900000", run.Items("LAT_listBox")[1]);
+                Assert.Equal("-1.650000", run.Items("LONG_listBox")[1]);
+                Assert.Equal("2500", run.Text("label_Altitude_Value"));
+                Assert.Equal("EGHH", run.Text("label_Departure_Value"));
+                Assert.Equal("EGHI", run.Text("label_Destination_Value"));
+                Assert.Equal("EGHH / STONEY CROSS / EGHI", run.Text("textBox_Route"));
+                Assert.Equal("Wessex - (Imported from SkyDeamon)", run.Text("Plan_label"));
+            }
+        }
+
+        /// <summary>
+        /// Each row gives an export type and the source name its re-import should report.
+        /// </summary>
         [Theory]
-        [InlineData(".plg")]
-        [InlineData(".lnmpln")]
-        [InlineData(".gpx")]
-        [InlineData(".pln")]
-        public void ExportWritesWellFormedXmlThatImportsBackToTheSamePoints(string type)
+        [InlineData(".plg", "PlanG")]
+        [InlineData(".lnmpln", "LittleNavMap")]
+        [InlineData(".gpx", "SkyDeamon")]
+        [InlineData(".pln", null)]
+        public void ExportWritesWellFormedXmlThatImportsBackToTheSamePoints(string type, string source)
         {
             using (var run = new Harness())
             {
@@ -66,7 +91,8 @@
                 // formed. The index check proves the points kept their order.
                 string xml = XDocument.Load(exported).ToString();
                 Assert.True(xml.IndexOf("EGTK") < xml.IndexOf("DTY") && xml.IndexOf("DTY") < xml.LastIndexOf("EGBK"));
-                // .pln output is only checked for order and is not imported again.
+                // .pln output is only checked for order and is not imported again, which is why
+                // its row gives no source.
                 if (type == ".pln") return;
                 // The altitude is moved to 9000 before the second import, so reading 3500 back
                 // shows the value came from the file.
@@ -76,6 +102,12 @@
                 Assert.Equal(lats, run.Items("LAT_listBox"));
                 Assert.Equal(lons, run.Items("LONG_listBox"));
                 Assert.Equal(3500, run.Get<NumericUpDown>("numericUpDown_Altitude").Value);
+                // The re-imported end points become the departure and destination again, and the
+                // plan label names the exported file and the format it was read as.
+                Assert.Equal(ids[0], run.Text("label_Departure_Value"));
+                Assert.Equal(ids[ids.Length - 1], run.Text("label_Destination_Value"));
+                Assert.Equal("Exported - (Imported from " + source + ")", run.Text("Plan_label"));
+                Assert.True(run.Get<ToolStripMenuItem>("File_Export").Enabled);
             }
         }
 
@@ -101,6 +133,36 @@
                 Assert.StartsWith("Error: Could not write file to disk.", message);
                 Assert.False(File.Exists(exported));
                 Assert.Equal("Kent - (Imported from PlanG)", run.Text("Plan_label"));
+                // The refused export also leaves the loaded points and route as they were, and
+                // the plan can still be exported.
+                Assert.Equal(new[] { "EGKA", "MAY", "EGMD" }, run.Items("ID_listBox"));
+                Assert.Equal("Shoreham / Mayfield / Lydd", run.Text("textBox_Route"));
+                Assert.True(run.Get<ToolStripMenuItem>("File_Export").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RefusedImportLeavesAnAlreadyLoadedPlanUntouched()
+        {
+            using (var run = new Harness())
+            {
+                run.Answer(run.Sample("Kent.plg"), () => run.Click("File_Import"));
+                string[] ids = run.Items("ID_listBox"), lats = run.Items("LAT_listBox"), lons = run.Items("LONG_listBox");
+                string notes = Path.Combine(run.Folder, "Notes.txt");
+                File.WriteAllText(notes, "EGKA to EGMD\n");
+
+                // The .txt import is refused as before, but this time a plan is already loaded and
+                // every part of it must survive the refusal.
+                Assert.StartsWith("Error: .txt", run.Answer(notes, () => run.Click("File_Import")));
+                Assert.Equal(ids, run.Items("ID_listBox"));
+                Assert.Equal(lats, run.Items("LAT_listBox"));
+                Assert.Equal(lons, run.Items("LONG_listBox"));
+                Assert.Equal("4000", run.Text("label_Altitude_Value"));
+                Assert.Equal("EGKA", run.Text("label_Departure_Value"));
+                Assert.Equal("EGMD", run.Text("label_Destination_Value"));
+                Assert.Equal("Shoreham / Mayfield / Lydd", run.Text("textBox_Route"));
+                Assert.Equal("Kent - (Imported from PlanG)", run.Text("Plan_label"));
+                Assert.True(run.Get<ToolStripMenuItem>("File_Export").Enabled);
             }
         }
     }
